The wrapper can read query strings but cannot write them. ParseQueryString turns a query into a collection. Nothing turns a collection back into a query, and nothing changes one parameter of an existing URL. Callers who need the reverse end up joining names and values with '&' and '=' by hand, and that is easy to get wrong with spaces, ampersands, repeated names and fragments. I would like the class to compose correctly encoded query strings and add, replace or remove parameters in a URL, keeping its path and fragment, with the same encoding rules the existing methods use.

Today the class is a pure forwarder. Each member hands its arguments to the HttpUtility overload with the same shape, and the header comment promises exactly that and nothing more. The query-string support is one-sided. ParseQueryString(string) and ParseQueryString(string, Encoding) decode a query into a NameValueCollection. "?a=1&b=x+y" gives a = "1" and b = "x y". The encoding side offers only single-value primitives like UrlEncode(string) and UrlEncode(string, Encoding), and no way to go from a collection back to text.

This gap matters in practice. A plain NameValueCollection built by a caller has no query-aware ToString. It prints its type name, so the only option left is manual concatenation. Manual concatenation is where the bugs sit: forgetting to encode the name as well as the value, and emitting a repeated name only once. Another is putting new parameters after a "#fragment", where the browser never sends them to the server. UrlPathEncode makes this worse, because it explicitly leaves everything after the question mark unencoded. Anyone who builds a full URL and then path-encodes it gets a raw query.

So I want two layers. The first is a builder, BuildQueryString, which takes a NameValueCollection and returns the query without a leading question mark. It has a UTF-8 overload and an Encoding overload, so it pairs with the two ParseQueryString overloads that sit directly above it. The UTF-8 default matches what ParseQueryString(string) and UrlEncode(string) already do. A round trip through the parameterless overloads therefore stays in one encoding. The second layer works on whole URLs: AppendQueryString adds parameters, SetQueryStringValue replaces one parameter, and RemoveQueryStringValue drops one.

The builder walks the collection by index, using GetKey(i) and GetValues(i), rather than through AllKeys and the indexer. The indexer joins multiple values with commas, which would turn a=1 and a=2 into "a=1%2c2". Walking GetValues instead emits "a=1&a=2". That matches how ParseQueryString reads repeated names back. Each pair goes through one private helper. The helper writes the '&' separator only when the builder already holds text, encodes the name and the value separately with HttpUtility.UrlEncode and the chosen encoding, and joins them with '='. Because the helper calls HttpUtility directly, the encoding is the same one the forwarding UrlEncode members already expose. I am not adding a second escaping scheme.

Three cases of NameValueCollection need a defined output. A null name can occur: ParseQueryString turns "?flag" into a null key with value "flag". For that case the helper writes the encoded value alone, so "flag" survives a round trip. A name whose GetValues result is null can also occur, since Add(name, null) stores no value. For that case I write "name=". The name is kept, and a later parse gives back an empty value instead of silently losing the key. A null name with no value carries no information at all. The helper skips it, so it cannot produce a stray '&'. A null or empty collection yields the empty string. That lets AppendQueryString return the URL untouched instead of producing a dangling '?'.

For the URL-level methods I need to split a URL into path, query and fragment. A private SplitUrl does this. It cuts at the first '#' first, because a '?' inside the fragment belongs to the fragment. It then cuts what remains at the first '?'. The query comes back without its question mark and the fragment keeps its '#'. A null URL is treated as empty there, so the split itself never fails. A second private helper, ComposeUrl, puts the pieces back and writes '?' only when the query is not empty. Then removing the last parameter from "/list?page=2" gives "/list" and not "/list?".

AppendQueryString is deliberately non-destructive. It builds the new query, leaves the existing one exactly as written, and joins the two with '&' if there was one. "/page?a=1#top" with b = "2" becomes "/page?a=1&b=2#top". Today the only way to get that is to find the '#' yourself. Because the existing query is not parsed, whatever encoding the caller already put there stays byte for byte. "/page?" with nothing after the mark simply becomes "/page?b=2".

SetQueryStringValue works differently because it has to find the parameter. It parses the existing query with HttpUtility.ParseQueryString. A null value removes the name; otherwise Set replaces all of its values with the single new one. It then rebuilds the query with BuildQueryString. Set keeps an existing key in place and appends a new one at the end. So "/list?page=2&sort=name#results" with page = "3" becomes "/list?page=3&sort=name#results", and the parameter order survives. The collection ParseQueryString returns compares names case-insensitively, so "Page" replaces "page". RemoveQueryStringValue is SetQueryStringValue with a null value, so the two cannot drift apart.

The cost of parsing is normalisation. The untouched parameters are decoded and encoded again as UTF-8. An input like "q=a%20b" comes back as "q=a+b", which means the same to a server but is not the same text. I document that on SetQueryStringValue rather than hide it. A hand-written scanner that edits the raw query in place would avoid it. But it would have to reimplement the decoding rules just to compare names, and that is exactly the kind of duplication the class exists to prevent.

I considered putting the new members on IHttpUtilityWrapper as well. I decided against it. Adding members to the interface would break every other implementation of it, probably including test doubles elsewhere, for helpers that have no HttpUtility counterpart to substitute. They stay on the class. The forwarding members and their signatures are unchanged, so every existing caller compiles and gets the same results. That is also why the new URL helpers live in their own region below the existing one instead of being mixed into it.

Some comments need to change with this. The header says every method forwards unchanged and none adds checks. That would become false, so it now separates the forwarding members from the composition helpers and says the latter keep no state either. The ParseQueryString(string) summary gains a pointer to the builder as its inverse. The UrlPathEncode summary, which already warns that the query is left unencoded, now points at the helpers that add encoded parameters. No new import is needed, because StringBuilder and Encoding come from System.Text, which the file already uses.

Tests should pin a small set of behaviours. A collection with a = "1" and b = "x y" gives "a=1&b=x+y". Repeated values give repeated names. A null key gives a bare value, and a name with no values gives "name=". An empty collection gives "" and leaves AppendQueryString's input untouched. A fragment stays last in all three URL methods, including when the query is empty before or after. Replacing keeps order and matches names regardless of case. Removing the only parameter drops the question mark. A round trip through ParseQueryString and BuildQueryString should give back an equal collection.

@@ -1,8 +1,12 @@
 /*
  * Exposes the static HttpUtility encoding and decoding methods through an instance interface, so
  * callers can depend on the interface and substitute it. Every method forwards its arguments
- * unchanged to the HttpUtility overload with the same parameters. No method adds checks, caching
- * or state.
+ * unchanged to the HttpUtility overload with the same parameters. No forwarding method adds
+ * checks, caching or state.
+ *
+ * The class also composes query strings, which HttpUtility only parses: it builds a query string
+ * from a NameValueCollection and adds, replaces or removes parameters in a URL while keeping its
+ * path and fragment. These helpers encode through HttpUtility as well and keep no state either.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Decodes as UTF-8 and skips a leading question mark, so "?a=1&amp;b=2" gives keys a and
-        /// b.
+        /// b. BuildQueryString turns such a collection back into a query string.
         /// </summary>
         public NameValueCollection ParseQueryString(string query)
         {
@@ -93,6 +97,47 @@
         public NameValueCollection ParseQueryString(string query, Encoding encoding)
         {
             return HttpUtility.ParseQueryString(query, encoding);
+        }
+
+        /// <summary>
+        /// Builds a query string without a leading question mark, encoding every name and value as
+        /// UTF-8, so keys a and b with values "1" and "x y" give "a=1&amp;b=x+y".
+        /// </summary>
+        public string BuildQueryString(NameValueCollection values)
+        {
+            return BuildQueryString(values, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds a query string with the given encoding. A name with several values is repeated
+        /// once per value, a value without a name is written on its own and a name without values
+        /// is written with an empty value. A null or empty collection gives an empty string.
+        /// </summary>
+        public string BuildQueryString(NameValueCollection values, Encoding encoding)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = values.GetKey(i);
+                string[] itemValues = values.GetValues(i);
+                if (itemValues == null || itemValues.Length == 0)
+                {
+                    AppendQueryStringPair(builder, name, string.Empty, encoding);
+                    continue;
+                }
+
+                foreach (string value in itemValues)
+                {
+                    AppendQueryStringPair(builder, name, value, encoding);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -194,11 +239,124 @@
 
         /// <summary>
         /// Writes spaces as %20 rather than plus signs and leaves anything after a question mark
-        /// unencoded.
+        /// unencoded. Use AppendQueryString or SetQueryStringValue to add encoded parameters.
         /// </summary>
         public string UrlPathEncode(string str)
         {
             return HttpUtility.UrlPathEncode(str);
+        }
+        #endregion
+
+        #region Query string composition
+
+        /// <summary>
+        /// Adds the given values after any parameters the URL already has and before any fragment,
+        /// so "/page?a=1#top" with b set to "2" gives "/page?a=1&amp;b=2#top". The existing query is
+        /// kept as written. With no values the URL is returned unchanged.
+        /// </summary>
+        public string AppendQueryString(string url, NameValueCollection values)
+        {
+            string query = BuildQueryString(values);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            string path;
+            string existingQuery;
+            string fragment;
+            SplitUrl(url, out path, out existingQuery, out fragment);
+
+            string combined = existingQuery.Length == 0 ? query : existingQuery + "&" + query;
+            return ComposeUrl(path, combined, fragment);
+        }
+
+        /// <summary>
+        /// Sets the parameter to a single value, replacing every value it had and keeping its
+        /// position, or adds it at the end. A null value removes the parameter. Names match without
+        /// regard to case. The other parameters are decoded and encoded again as UTF-8, so their
+        /// text may change while their meaning stays.
+        /// </summary>
+        public string SetQueryStringValue(string url, string name, string value)
+        {
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(url, out path, out query, out fragment);
+
+            NameValueCollection values = HttpUtility.ParseQueryString(query);
+            if (value == null)
+            {
+                values.Remove(name);
+            }
+            else
+            {
+                values.Set(name, value);
+            }
+
+            return ComposeUrl(path, BuildQueryString(values), fragment);
+        }
+
+        /// <summary>
+        /// Removes every value of the parameter and drops the question mark when no parameters are
+        /// left, so "/list?page=2#top" without page gives "/list#top".
+        /// </summary>
+        public string RemoveQueryStringValue(string url, string name)
+        {
+            return SetQueryStringValue(url, name, null);
+        }
+
+        private static void AppendQueryStringPair(StringBuilder builder, string name, string value, Encoding encoding)
+        {
+            if (name == null && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+
+            if (name != null)
+            {
+                builder.Append(HttpUtility.UrlEncode(name, encoding));
+                builder.Append('=');
+            }
+
+            builder.Append(HttpUtility.UrlEncode(value, encoding));
+        }
+
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            string rest = url ?? string.Empty;
+            int fragmentIndex = rest.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = rest.Substring(fragmentIndex);
+                rest = rest.Substring(0, fragmentIndex);
+            }
+            else
+            {
+                fragment = string.Empty;
+            }
+
+            int queryIndex = rest.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = rest.Substring(queryIndex + 1);
+                path = rest.Substring(0, queryIndex);
+            }
+            else
+            {
+                query = string.Empty;
+                path = rest;
+            }
+        }
+
+        private static string ComposeUrl(string path, string query, string fragment)
+        {
+            return query.Length == 0 ? path + fragment : path + "?" + query + fragment;
         }
         #endregion
     }
